A car converted to an AutoDto without its price lists cannot be given them later: the caller has to convert the whole car again with initTarifs. The tariffs that conversion returns are also not a finished result. They are rebuilt from the car on each enumeration, so changes made to a returned tariff vanish.

Please let callers fill the prices into an existing AutoDto for the same car through `FillPrices`, refusing a different car with an ArgumentException. Tariffs should be read once, during conversion. Service prices, discount rules and `ToDto` calls otherwise stay as they are.

The price part of this conversion sits inside `ToDto`, under `if (initTarifs)`. That block builds the additional services, builds the tariffs and applies the discount. The only way to run it is to go through the whole of `ToDto`, which allocates a new AutoDto and copies everything else as well. A caller that first shows a plain list of cars and then needs prices for one of them probably already holds a perfectly good object, but has no way to complete it.

The second weakness is in how the tariffs are assigned. `result.Tarifs` receives the bare result of two `Select` calls, so it is a query and not a list. Each enumeration walks `instance.Tarifs` again and creates new TarifDto objects. The discount loop is itself one such enumeration: it builds a full set of TarifDto objects, uses them only to reach `Items`, and throws them away.

The discount survives this only because `Items` is the very collection the source tariff holds. `SumWithDiscount` is written onto the shared elements, so the next enumeration finds it there. Anything set on the TarifDto itself does not survive. The AutoDto also keeps reaching back into the car long after `ToDto` has returned, which is a poor property for an object meant to be handed to an integration API.

Take a car with three tariffs and a discount in force. Under the present code the discount loop creates three TarifDto objects, and a consumer that then enumerates `Tarifs` gets three different ones. If that consumer sets `Title` on the first and enumerates again, the old title is back. With the tariffs held in a list, three objects are created in total, and the changed title is still there on the second pass.

For the late filling I want one public extension, `FillPrices`, taking the AutoDto and the car and returning the same AutoDto. Today `car.ToDto()` followed by a need for prices means `car.ToDto(true)` and a second object. Afterwards `dto.FillPrices(car)` sets `AdditionalServices` and `Tarifs` on the object the caller already has. `ToDto` keeps its signature and its default, so existing calls compile and behave as before apart from the tariffs being fixed at conversion.

Time may pass between the first conversion and the filling, and the car's discount may change in between. If only the lists were filled, the object could show an old `Discount` next to tariff sums worked out with a new one. So `FillPrices` also copies `DefaultPrice`, `Deposit`, `Discount`, `DefaultPriceWithDiscountSt` and `DiscountApplyOnlyRentToday`. I move those five assignments into a small private helper that `ToDto` calls at the same point, so the set of fields cannot drift apart between the two routes. The mileage limits that follow them are rental terms rather than part of the discount sum, and I leave them with the plain conversion.

Filling from the wrong car would be a quiet and nasty mistake: the object would carry one car's number and another car's prices. `ItemID` is copied from the car in `ToDto`, so comparing it is a natural check. `FillPrices` throws an ArgumentException when the two differ, before it has touched anything. `ToDto` does not need the check, because it calls the private helpers directly on an object it has just made.

I consider simply appending `ToList` to the query and leaving the rest alone. That cures the repeated rebuilding but still leaves prices reachable only through a full conversion. Another option is a separate method returning only tariffs, but then each caller has to assign them, remember the services, and remember the discount fields too. Filling the object in one call keeps that knowledge here.

The service logic itself does not change. The base is still a fresh set of templates from the sorted global configuration, the car's `CurrentBasePrice` still overrides a matching `ServiceId`, and a car service missing from the configuration is still dropped. I pass the AutoDto into the helper and let it assign `AdditionalServices`, which keeps the element type inferred as it is now.

The discount test keeps its exact meaning. `Discount` has to be greater than zero, and either `TarifDiscountBeforeDate` equals `MinSystemDate` or it is on or after today's local date. I fold the two nested conditions into one boolean and return the tariffs early when it is false, which flattens the loops considerably. An end date of today at midnight still counts as in force; yesterday's does not.

The arithmetic also stays. With a `Summ` of 1500 and a percent amount of 150.5, `Math.Round` with 0 digits gives 150 and `SumWithDiscount` becomes 1350, both now and afterwards. A `Summ` of zero or less is skipped in both. The doubled cast to double on `Discount` does nothing useful, so a single cast is enough.

One limit remains and deserves a plain statement. `Items` is still shared with the source tariff, so `SumWithDiscount` is still written onto the car's own elements. If a discount is applied, then removed, and prices are filled again, the earlier `SumWithDiscount` stays, just as it does today on a second `ToDto(true)`. Resetting it needs a decision about what the value should be without a discount, and copying the elements needs knowledge of their type, so I keep that rule out of this work and say in the comment that the collection is shared.

There is a small change in timing. A tariff that is not a TarifInfo turns into null through the `as` cast and fails on `x.TarifId`. Without a discount in force, that failure now surfaces during the conversion instead of when someone enumerates the result. With a discount in force it already fails inside `ToDto`, because the loop enumerates there. Similarly, tariffs added to the car after conversion no longer appear in an old AutoDto until it is filled again, which is the point of reading them once.

Tests should pin down that two enumerations of `Tarifs` yield the same objects, and that `ToDto()` followed by `FillPrices` gives the same services, tariffs and price fields as `ToDto(true)` on an unchanged car. They should change `Discount` between the two calls and check that the field and the sums agree, and check that a car with another `ItemID` raises ArgumentException and leaves the object as it was. The end-date boundary, with today and yesterday, is worth a case each, since that condition is rewritten.

@@ -4,8 +4,10 @@
  * free-time timestamps to UTC. When initTarifs is set, it also builds the additional-service price
  * list from the global service configuration, overlaid with the car's own prices. It then builds
  * the tariff list and applies the car's discount to tariff sums while that discount is in force.
+ * FillPrices does the same price work on an AutoDto that was made earlier from the same car.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using A2.Libs;
 using XL.Base.AddServices;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Extension method; instance must not be null, since its members are read without a check.
-    /// With initTarifs left false, the service and tariff lists are skipped.
+    /// With initTarifs left false, the service and tariff lists are skipped; FillPrices can add
+    /// them to the result later.
     /// </summary>
     public static AutoDto ToDto(this XPAuto instance, bool initTarifs =false)
     {
@@ -40,11 +43,7 @@
         result.MarkaModelString = instance.ModInfo?.MarkaModelString ?? "";
 
         result.AutoYearSt = instance.AutoYearSt;
-        result.DefaultPrice = instance.DefaultPrice;
-        result.Deposit = instance.Deposit;
-        result.Discount = instance.Discount;
-        result.DefaultPriceWithDiscountSt = instance.DefaultPriceWithDiscountSt;
-        result.DiscountApplyOnlyRentToday = instance.DiscountApplyOnlyRentToday;
+        FillPriceFields(result, instance);
         
         result.MileageLimit = instance.MileageLimit;
         result.MileageLimitOver = instance.MileageLimitOver;
@@ -114,26 +113,48 @@
 
         if (initTarifs)
         {
-            // The base is a fresh template list from the sorted global service config, so the
-            // output holds every configured service, not only those the car has.
-            var templatesList = XL.Base.AddServices.Config.GetSortedAddSeviceList().Select(x => x.GetPriceItemTemplate()).ToList();
-            var services = instance.AdditionalServices;
-            foreach (var serviceTemplate in services)
-            {
-                var serviceItem = templatesList
-                    .FirstOrDefault(x => x.ServiceId == serviceTemplate.ServiceId);
-                // Only the base price is taken from the car's service. A car service whose
-                // ServiceId is absent from the config is dropped, and config services the car
-                // lacks keep their template price.
-                if (serviceItem != null) serviceItem.CurrentBasePrice = serviceTemplate.CurrentBasePrice;
-            }
-            result.AdditionalServices = templatesList;
+            FillPriceLists(result, instance);
+        }
+
+        return result;
+    }
+
+    private static void FillPriceFields(AutoDto result, XPAuto instance)
+    {
+        result.DefaultPrice = instance.DefaultPrice;
+        result.Deposit = instance.Deposit;
+        result.Discount = instance.Discount;
+        result.DefaultPriceWithDiscountSt = instance.DefaultPriceWithDiscountSt;
+        result.DiscountApplyOnlyRentToday = instance.DiscountApplyOnlyRentToday;
+    }
+
+    private static void FillPriceLists(AutoDto result, XPAuto instance)
+    {
+        // The base is a fresh template list from the sorted global service config, so the
+        // output holds every configured service, not only those the car has.
+        var templatesList = XL.Base.AddServices.Config.GetSortedAddSeviceList().Select(x => x.GetPriceItemTemplate()).ToList();
+        foreach (var serviceTemplate in instance.AdditionalServices)
+        {
+            var serviceItem = templatesList
+                .FirstOrDefault(x => x.ServiceId == serviceTemplate.ServiceId);
+            // Only the base price is taken from the car's service. A car service whose
+            // ServiceId is absent from the config is dropped, and config services the car
+            // lacks keep their template price.
+            if (serviceItem != null) serviceItem.CurrentBasePrice = serviceTemplate.CurrentBasePrice;
+        }
+        result.AdditionalServices = templatesList;
+        result.Tarifs = BuildTarifs(instance);
+    }
             
-            // This is a deferred LINQ query: every enumeration of Tarifs, including the discount
-            // loop below, reruns it and builds new TarifDto objects. Items, however, is the same
-            // collection the source tariff holds, so values set on its elements persist. Missing
-            // TarifDto settings fall back to empty formulas, RoundTypes.None and false.
-            result.Tarifs = instance.Tarifs.Select(x => x as TarifInfo).Select(x => new TarifDto
+    private static List<TarifDto> BuildTarifs(XPAuto instance)
+    {
+        // The source tariffs are read once, here, so every enumeration of the result sees the
+        // same TarifDto objects. Items, however, is still the collection the source tariff holds,
+        // so values set on its elements reach the car too. Missing TarifDto settings fall back to
+        // empty formulas, RoundTypes.None and false.
+        var tarifs = instance.Tarifs
+            .Select(x => x as TarifInfo)
+            .Select(x => new TarifDto
             {
                 Id = x.TarifId,
                 Title = x.FullTitle,
@@ -147,36 +168,48 @@
                 HourFormulaOpen = x.TarifDto?.HourFormulaOpen ?? "",
                 LateHourFormula = x.TarifDto?.LateHourFormula ?? "",
                 IsAutoGenTarif = x.TarifDto?.IsAutoGenTarif ?? false
-            });
-
-            // A zero or negative Discount leaves every SumWithDiscount untouched.
-            if (instance.Discount > decimal.Zero)
+            })
+            .ToList();
+
+        // MinSystemDate here means the discount has no end date. Otherwise it holds
+        // through TarifDiscountBeforeDate inclusive, compared against today's local date.
+        var discountInForce = instance.Discount > decimal.Zero
+            && (instance.TarifDiscountBeforeDate == DateTime2.MinSystemDate
+                || instance.TarifDiscountBeforeDate >= DateTime.Now.Date);
+        // Without a discount in force every SumWithDiscount is left untouched.
+        if (!discountInForce) return tarifs;
+
+        var floatDiscount = (double)instance.Discount;
+        foreach (var tarif in tarifs)
+        {
+            foreach (var tarifValue in tarif.Items)
             {
-                // MinSystemDate here means the discount has no end date. Otherwise it holds
-                // through TarifDiscountBeforeDate inclusive, compared against today's local date.
-                if (instance.TarifDiscountBeforeDate == DateTime2.MinSystemDate
-                    || instance.TarifDiscountBeforeDate >= DateTime.Now.Date)
+                // Values whose Summ is zero or negative keep their SumWithDiscount as it was.
+                if (tarifValue.Summ > 0)
                 {
-                    var floatDiscount = (double)(double)instance.Discount;
-                    foreach (var serverTarif in result.Tarifs)
-                    {
-                        foreach (var serverTarifValue in serverTarif.Items)
-                        {
-                            // Values whose Summ is zero or negative keep their SumWithDiscount as
-                            // it was.
-                            if (serverTarifValue.Summ > 0)
-                            {
-                                // Math.Round with 0 digits rounds halves to even. For example, a
-                                // percent amount of 150.5 becomes 150, so a Summ of 1500 ends with
-                                // a SumWithDiscount of 1350.
-                                var discountSum = Math.Round(CommonTools.GetFloatPercentSumm(serverTarifValue.Summ, floatDiscount), 0);
-                                serverTarifValue.SumWithDiscount = serverTarifValue.Summ - discountSum;
-                            }
-                        }
-                    }
+                    // Math.Round with 0 digits rounds halves to even. For example, a percent
+                    // amount of 150.5 becomes 150, so a Summ of 1500 ends with a
+                    // SumWithDiscount of 1350.
+                    var discountSum = Math.Round(CommonTools.GetFloatPercentSumm(tarifValue.Summ, floatDiscount), 0);
+                    tarifValue.SumWithDiscount = tarifValue.Summ - discountSum;
                 }
             }
         }
+        return tarifs;
+    }
+
+    /// <summary>
+    /// Fills the price fields, services and tariffs of an AutoDto made earlier from the same car,
+    /// and returns that AutoDto. Throws ArgumentException when the car is a different one.
+    /// </summary>
+    public static AutoDto FillPrices(this AutoDto result, XPAuto instance)
+    {
+        if (result.ItemID != instance.ItemID)
+            throw new ArgumentException("The prices belong to a different car.", nameof(instance));
+
+        // The fields are copied again so that Discount agrees with the tariff sums.
+        FillPriceFields(result, instance);
+        FillPriceLists(result, instance);
 
         
         return result;
